The combat menu warns the player when an attack uses the monster's weaker damage type, but says nothing when the attack uses the clearly stronger one. A strong choice looks the same as an average one, so half of the useful hint is missing. Items should be able to show a second marker for strong damage types, in the same spot as the warning. The ratios that count as weak and strong should be tunable in the inspector, with the weak limit unchanged by default. Items without the extra sprite must keep working, and actions without damage should show neither marker.

The arrow indicator has only one thing to say at present. For an ordinary damage action it switches TypeDownArrow on when GetTypeStatRelativeToOpposite for the action's type is below 0.7f, and off otherwise. Everything from 0.7 upwards looks identical, whether the monster is balanced or heavily built for that damage type. The ratio that would tell the two apart is already computed at that point, but it is compared once and thrown away.

I want a second sprite for the strong end, compared against the same ratio. The alternative would be reusing TypeDownArrow and rotating or tinting it, but then one sprite would carry two opposite meanings, and the artwork could not be chosen separately. A separate TypeUpArrow field follows how the component already holds its icons. I declare it on its own so that its comment can say it is optional, which the existing sprites do not claim to be.

The limits become two public floats, WeakTypeRatio at 0.7f and StrongTypeRatio at 1.4f. The first keeps the present limit, so the warning appears for exactly the same ratios unless somebody changes it in the inspector. The second is my choice: judging by the method name, the value is one stat divided by the other, so 1.4 is roughly the mirror image of 0.7. Deriving the strong limit from the weak one would save a field, but it would hard-wire that reading of the ratio and stop designers from tuning the two hints apart.

Some values make the effect concrete. With a ratio of 0.5, the present comparison shows the down arrow, and the new one does too, with the up arrow off. With 1.0, neither arrow is on before or after. With 1.6, the present code shows nothing, whereas the new code turns on the up arrow if one is assigned. Both comparisons are strict, so a ratio of exactly 0.7f or exactly 1.4f gives no marker.

Shield burst actions are a special case, because their arrow depends on whether the current monster's Shield is 0 and not on the stat ratio. I leave that rule alone and never mark them as strong. A non-zero shield only says that the action is not wasted, and inventing a limit for a good amount of shield would be a separate design decision.

Both branches, and the branch for actions without damage, go through one small method, SetTypeArrows, so the two sprites cannot drift out of step. It tolerates a missing TypeUpArrow, since existing menu items have none until somebody assigns it, and for them the hint simply stays absent. It also places the up arrow where the down arrow is, so the marker appears in the spot the player already knows. If the limits are set so that they overlap, the warning wins and the up arrow stays off.

The branch without damage currently hides ElementIcon and TypeIcon but does not touch TypeDownArrow. If the arrow sits under TypeIcon in the hierarchy, which is probable, it disappears anyway; if not, an item reused for a non-damage action could keep a stale warning. With a second arrow that gap matters more, so this branch now switches both off explicitly. The fields that the combat menu and the level select menu reach for on this component, SwitchArrow and LevelIcon, keep their names and type.

A test should pin down ratios on each side of both limits as well as the limits themselves, and confirm that an item without TypeUpArrow goes through SetAction without an error. It should also cover a shield burst at zero and at non-zero shield, and an item that goes from a strong or weak attack to an action without damage and ends with both arrows inactive. The new sprite still has to be assigned in the prefab before players see anything, and it is best saved inactive there, because only SetAction switches it.

@@ -10,6 +10,21 @@
     /// Sprites for the Icons
     /// </summary>
     public tk2dSprite LevelIcon, ElementIcon, TypeIcon, TypeDownArrow, SwitchArrow;
+
+    /// <summary>
+    /// Optional sprite shown in place of the down arrow if the monster is strong in the action's damage type
+    /// </summary>
+    public tk2dSprite TypeUpArrow;
+
+    /// <summary>
+    /// The damage type counts as weak if its stat relative to the opposite one is below this value
+    /// </summary>
+    public float WeakTypeRatio = 0.7f;
+
+    /// <summary>
+    /// The damage type counts as strong if its stat relative to the opposite one is above this value
+    /// </summary>
+    public float StrongTypeRatio = 1.4f;
 
     /// <summary>
     /// Current position
@@ -54,17 +69,38 @@
             // Arrow Indicator
             if (damageAction.GetComponent<ActionShieldBurst>() != null)
             {
-                TypeDownArrow.gameObject.SetActive(CombatController.Instance.CurrentMonster.Shield == 0);
+                // Shield burst depends on the shield only, so it is never marked as strong
+                SetTypeArrows(CombatController.Instance.CurrentMonster.Shield == 0, false);
             }
             else
             {
-                TypeDownArrow.gameObject.SetActive(CombatController.Instance.CurrentMonster.GetTypeStatRelativeToOpposite(damageAction.Type) < 0.7f);
+                float typeRatio = CombatController.Instance.CurrentMonster.GetTypeStatRelativeToOpposite(damageAction.Type);
+                SetTypeArrows(typeRatio < WeakTypeRatio, typeRatio > StrongTypeRatio);
             }
         }
         else
         {
             ElementIcon.gameObject.SetActive(false);
             TypeIcon.gameObject.SetActive(false);
+            SetTypeArrows(false, false);
+        }
+    }
+
+
+    /// <summary>
+    /// Show or hide the arrows that rate the damage type of the action
+    /// </summary>
+    /// <param name="isWeak">Indicates whether the down arrow is shown</param>
+    /// <param name="isStrong">Indicates whether the up arrow is shown, ignored if isWeak is set</param>
+    protected void SetTypeArrows(bool isWeak, bool isStrong)
+    {
+        TypeDownArrow.gameObject.SetActive(isWeak);
+
+        // The up arrow is optional
+        if (TypeUpArrow != null)
+        {
+            TypeUpArrow.transform.position = TypeDownArrow.transform.position;
+            TypeUpArrow.gameObject.SetActive(isStrong && !isWeak);
         }
     }
 
